The mini view's effect list works only with the mouse. The countdown that swaps the effect page for the EQ view watches only mouse entry and exit. So someone who moves the pointer away and then adjusts a setting with the keyboard has the EQ view pop up four seconds later, mid-adjustment. A key press while the EQ view is showing does not bring the effect back either. There is also no way to move between the effects from the keyboard.

Key presses should count as activity, just as mouse movement does. The Up and Down keys should step through the effects and wrap around at the ends. Mouse behaviour should stay as it is.

The page keeps a one-shot `EQTimer`. Its doc comment says the timer swaps the effect page for the EQ view "after a period without mouse activity", and the code does exactly that. `MiniviewSelection_MouseLeave` calls `ShowEQOnTimer` whenever `EQEnabled` is true, and `ShowEQOnTimer` arms the timer with a four-second interval. The comment there also says "without mouse activity". `MiniviewSelection_MouseEnter` is the other half: it either brings back `LastMode` when the EQ view is up or stops the timer. Nothing else in the page stops or restarts the timer in response to input.

That leaves a plain gap for keyboard use. Suppose the pointer has left the page, so the countdown is running, and focus sits on a control inside the effect page. Arrow-key adjustments there are invisible to the timer. Four seconds after the mouse left, the tick handler swaps in the EQ view whatever the user is doing. The reverse case fails too. When the EQ view is up and `CurrentMode` has been cleared to its default, a key press does nothing. Only the mouse entering brings the effect back.

I want key presses to count as activity, with the same meaning the mouse already has. I also want the Up and Down keys to step through the five effects, because today the only way to change effect is clicking an item.

For the activity side I hook `PreviewKeyDown` on the page in code, in the constructor next to the brush setup. I prefer the tunnelling event to `KeyDown` on purpose. A slider inside the effect page marks its arrow keys handled, so a bubbling handler would never see them, and those are exactly the keys I need to count. The handler leaves the key unhandled, so the control still receives it.

Inside that handler, when `EQEnabled` is true, I mirror `MouseEnter`: if `CurrentMode` equals `default(THXEffectControl.THXEffectMode)`, the EQ view is up and I call `ShowFeature(LastMode)`. The timer handling differs from the mouse case. With the mouse, `MouseEnter` stops the countdown and a later `MouseLeave` restarts it. A key press has no matching "leave" event. If I only stopped the timer, a key pressed while the pointer is elsewhere would keep the effect page up forever.

So I stop `EQTimer` and then, when `IsMouseOver` is false, call `ShowEQOnTimer` again. Each key press therefore starts a fresh four-second countdown, and the "4 seconds without activity" rule holds for keys as well. When the mouse is over the page, the timer stays stopped, which is what `MouseEnter` would have left anyway. The later `MouseLeave` restarts it as before. I stop before restarting instead of relying on `Start` to reset a running timer. That way the restart is explicit and does not depend on how `DispatcherTimer` treats `Start` or a new `Interval` while it is already enabled. `ShowEQOnTimer` already removes the tick handler before adding it, so calling it on every key press does not stack handlers.

I considered a different design: treat keyboard focus inside the page the way the mouse being over it is treated, through `IsKeyboardFocusWithin` and its change event. I reject it. Clicking a slider with the mouse gives that slider keyboard focus. After that, the countdown would never start again until focus left the page, so mouse users would lose the automatic EQ view. Counting key presses changes nothing for someone who never touches the keyboard, and the task requires exactly that.

For navigation I hook the bubbling `KeyDown`. Here the bubbling event is the right one: if a control inside the page has already used Up or Down, for example a slider, the page must not also switch effects. A handled key never reaches a bubbling handler registered the normal way. The handler returns early for any other key.

It also returns early before the feature status has been read (`bFeatureStatusRead`). `ShowFeature` would do nothing then anyway, and I do not want to mark the key handled for no effect. It also returns when the items are disabled. I expect `ChangedTHXFeatureEnable` to set `ItemIsEnabled` on all five items together whenever THX master is switched, so checking one item is enough. I compare with `== false` rather than negating, so the test compiles whether that property is `bool` or `bool?`.

The step needs a fixed order. I add a static array, `keyboardEffectOrder`, holding Surround, Crystalizer, Bass, DialogPlus and SmartVolume, the order in which the page reads their status. Whether that matches the on-screen order of the items still has to be checked against the layout.

The starting point is `CurrentMode` when it is set, otherwise `LastMode`. This is the same rule the focus highlight uses after the timer clears `CurrentMode`. I find it with `Array.IndexOf`, add 1 for Down or −1 for Up, add the length and take the remainder so the step wraps. If the mode is not in the list, for instance a speaker-config mode that the main window may set, stepping starts at the first entry. I then call `ShowFeature` with the chosen mode and set `e.Handled` so an enclosing container does not act on the same key.

I call `ShowFeature` directly rather than going through `THXFeatureItem_Button_Click`, because that handler needs a sender item and only filters out the already-shown mode. The step can never land on the current mode anyway: the list has five entries, so a step always moves. When the starting mode is missing from the list, index 0 cannot be the current mode either.

Two examples. First, the EQ view is up and `LastMode` is Bass. The user presses Down with the pointer outside the page. Today nothing happens: the key passes through and the EQ view stays. With the change, the tunnelling handler shows Bass, stops the timer and re-arms it because `IsMouseOver` is false. The bubbling handler then starts from Bass at index 2 and shows DialogPlus at (2 + 1 + 5) % 5 = 3. The EQ view returns four seconds after the last key press. The first press therefore both wakes the page and moves one step. I accept that, because it lands the user next to the effect they left.

Second, SmartVolume is shown (index 4) and the user presses Down. The new code shows (4 + 1 + 5) % 5 = 0, Surround. Up from Surround gives (0 − 1 + 5) % 5 = 4, back to SmartVolume. With `EQEnabled` false, the activity handler does nothing, just as `MouseEnter` does nothing in that state, but stepping still works.

Mouse behaviour is untouched: `MouseEnter`, `MouseLeave` and the tick handler keep their current lines. I also correct the two comments that speak of mouse activity only, on `EQTimer` and in `ShowEQOnTimer`, since they would otherwise be false. Nothing a caller uses changes name or meaning. The main window still sees the same public `EQTimer`, `ShowEQOnTimer`, `ShowFeature` and `EQEnabled`.

A test should cover several cases. With the pointer away, a key press restarts the countdown, so the EQ view appears only four seconds after the last press. A key press while the EQ view is up brings back `LastMode`. Up and Down wrap at both ends of the order. A key that an inner slider handles does not switch effects. Keys do nothing to the effect list while THX master is off or before the status has been read.

@@ -89,10 +89,23 @@
         public THXEffectControl.THXEffectMode LastMode = default(THXEffectControl.THXEffectMode);
         /// <summary>
         /// One-shot countdown that swaps the effect page for the EQ view after a period without
-        /// mouse activity.
+        /// mouse or keyboard activity.
         /// </summary>
         public DispatcherTimer EQTimer = new DispatcherTimer();
         public bool _EQEnabled = true;
+
+        /// <summary>
+        /// The effects the Up and Down keys step through, in the order this page reads their
+        /// status. Stepping wraps around at both ends.
+        /// </summary>
+        private static readonly THXEffectMode[] keyboardEffectOrder =
+        {
+            THXEffectMode.THXEffectSurround,
+            THXEffectMode.THXEffectCrystalizer,
+            THXEffectMode.THXEffectBass,
+            THXEffectMode.THXEffectDialogPlus,
+            THXEffectMode.THXEffectSmartVolume
+        };
 
         CTSpeakers ctSpeakers;
 
@@ -112,6 +125,11 @@
             ctSpeakers = ctSpeakersTemp;
 
             selectedButtonBrush = new SolidColorBrush(selectedButton);
+
+            // Keyboard activity is treated like mouse activity for the EQ countdown, and the Up
+            // and Down keys step through the effects.
+            PreviewKeyDown += MiniviewSelection_PreviewKeyDown;
+            KeyDown += MiniviewSelection_KeyDown;
 
             MiniTHXPage = new MiniviewTHXPage(aCtrl, ctSpeakers);
             MiniProfilePage = new MiniviewProfilePage(profileMng);
@@ -699,6 +717,51 @@
             // Leaving restarts the countdown to the EQ view.
             if (EQEnabled == true)
                 ShowEQOnTimer();
+        }
+
+        private void MiniviewSelection_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Seen in the tunnelling phase, so keys that a control inside the page uses still
+            // count as activity. The key is left unhandled.
+            if (EQEnabled == true)
+            {
+                // Like the mouse entering, a key press brings back the last effect when the EQ
+                // view is up.
+                if (CurrentMode == default(THXEffectControl.THXEffectMode))
+                {
+                    ShowFeature(LastMode);
+                }
+
+                // The countdown stays stopped while the mouse is over the page, as after
+                // MouseEnter. Otherwise it starts again from the beginning, because no
+                // MouseLeave will come to restart it.
+                EQTimer.Stop();
+                if (!IsMouseOver)
+                    ShowEQOnTimer();
+            }
+        }
+
+        private void MiniviewSelection_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Keys a control inside the page has already handled never reach this point.
+            if (e.Key != System.Windows.Input.Key.Up && e.Key != System.Windows.Input.Key.Down)
+                return;
+
+            // Nothing to step through before the status is read, and the items are disabled
+            // together while THX master is off.
+            if (!bFeatureStatusRead || THXMiniApSurround.ItemIsEnabled == false)
+                return;
+
+            // After the timer has cleared CurrentMode, stepping starts from the effect last shown.
+            THXEffectMode fromMode = (CurrentMode != default(THXEffectMode)) ? CurrentMode : LastMode;
+            int index = Array.IndexOf(keyboardEffectOrder, fromMode);
+            int step = (e.Key == System.Windows.Input.Key.Down) ? 1 : -1;
+            int count = keyboardEffectOrder.Length;
+            // An effect outside the list starts the stepping at the first entry.
+            int next = (index < 0) ? 0 : (index + step + count) % count;
+
+            ShowFeature(keyboardEffectOrder[next]);
+            e.Handled = true;
         }
 
         private void DispatcherTimer_Tick(object sender, EventArgs e)
@@ -788,7 +851,7 @@
             // that is not attached has no effect.
             EQTimer.Tick -= new EventHandler(DispatcherTimer_Tick);
             EQTimer.Tick += new EventHandler(DispatcherTimer_Tick);
-            // Timer will tick after 4 seconds without mouse activity
+            // Timer will tick after 4 seconds without mouse or keyboard activity
             EQTimer.Interval = new TimeSpan(0, 0, 4);
             EQTimer.Start();
         }
